The section reduction-rate box on the "求截面属性" dialog accepts anything. A blank entry, letters, or a value such as 1.5 gives no feedback when the user leaves the field or presses GO. The only handler it has is the general hint on TextChanged. A mistyped rate goes straight on to the batch run. The user should see, right at the field and in the status bar, that the rate is empty, not a number, or not a sensible reduction factor (above 0 and at most 1). The message should name the offending text, and the user must never be trapped in the box.

Today the reduction-rate TextBox, valueTextBox, is wired only to ShowHint through TextChanged. Its default text is "0.9", and it sits next to the label "截面偏减率". Nothing in the dialog's layout checks what the user types. The form does own a StatusStrip with statusLabel, which is the natural place for a message. It is never used for anything about this field. So if someone clears the box or types "abc", the dialog stays silent. Whatever happens next depends on how 批量处理_Click reads the value. That handler probably parses it, and it either throws there or runs with a wrong factor.

I want the problem flagged where it is made. WinForms already gives me the right hook. Every control has CausesValidation true by default, so leaving valueTextBox raises Validating. That includes clicking the GO button, where validation runs before the Click event. An ErrorProvider puts the standard icon and tooltip beside the box. Writing the same text into statusLabel makes it visible without hovering. Both types come from System.Windows.Forms, which the file already uses. CancelEventArgs is fully qualified as System.ComponentModel.CancelEventArgs, so no new using line is needed.

I deliberately do not set e.Cancel. Cancelling would lock focus in the box until the value is fixed. That is unfriendly, and it would also stop the user from closing or touching the settings combo. Putting the check inside 批量处理_Click was another option. That handler lives outside the layout, though, and it reports too late: the user learns about the mistake only after pressing GO. Piggybacking on ShowHint is wrong too. It fires on every keystroke and on nearly every input and button, so a half-typed "0." would already be marked as an error.

The check has three steps. First I trim the text, and an empty string gives "截面偏减率不能为空". Next I run double.TryParse with the current culture, which is probably what the rest of the form uses. If it fails, the message is "截面偏减率不是有效数字: " plus the text. Finally I require rate > 0 and rate <= 1, written as a negated conjunction so that a parsed NaN is rejected too. A plain "rate <= 0 || rate > 1" would let NaN through. When the value is fine, SetError with an empty string clears the icon. I leave statusLabel alone in that case, because other code may have written something there that I should not wipe.

The new ErrorProvider needs three things: a field, creation next to the other controls at the top of InitializeComponent, and a short setup block. That block uses NeverBlink and sets ContainerControl to the form, and I place it in designer style before the form's own section. The Validating subscription goes right after the existing TextChanged line for valueTextBox. The summary comment on InitializeComponent describes what the method wires up. I extend it so it stays accurate, since it now also mentions the check on leaving the box.

Some examples under the current culture. With "0.9", nothing is shown under the old or the new code. With "abc", nothing is shown today. After the change, leaving the box puts the icon beside it, and the status bar reads "截面偏减率不是有效数字: abc". With "1.5", nothing is shown today. After the change, the status bar reads "截面偏减率应大于0且不大于1: 1.5". A blank box gives "截面偏减率不能为空". In an English locale, "0,9" parses as 9 because of the thousands separator, so it is caught by the range check rather than slipping through.

Edge cases: the check runs only when focus leaves the box. Typing a bad value and closing the window therefore shows nothing, which is acceptable. The batch run itself is not blocked. The GO click still goes through after the message appears, so the task promises visible feedback, not a hard stop. Surrounding whitespace is ignored for the check but quoted as typed after trimming. The provider is not added to a components container, so it is not disposed with the form. That is probably fine for a single dialog, but I would still confirm the form's Dispose override.

A test should cover the following. Set valueTextBox.Text to "", "abc", "0", "1.5" and "NaN", raise Validating, and assert that GetError returns the matching message for each, with statusLabel showing the same text. Then set "0.9" and "1", and assert that GetError is empty afterwards.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Builds the dialog; ShowHint handles TextChanged on nearly every input and button, so any edit
-        /// runs it.
+        /// runs it. The reduction-rate box is also checked when it loses focus, and a bad value is flagged
+        /// beside it and in the status bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +38,7 @@
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.saveButton = new System.Windows.Forms.Button();
+            this.valueErrorProvider = new System.Windows.Forms.ErrorProvider();
             this.parameterGroupBox.SuspendLayout();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
@@ -135,6 +137,7 @@
             this.valueTextBox.TabIndex = 29;
             this.valueTextBox.Text = "0.9";
             this.valueTextBox.TextChanged += new System.EventHandler(this.ShowHint);
+            this.valueTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.valueTextBox_Validating);
             // 
             // settingsLabel
             // 
@@ -201,6 +204,11 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.保存参数_Click);
             this.saveButton.TextChanged += new System.EventHandler(this.ShowHint);
+            // 
+            // valueErrorProvider
+            // 
+            this.valueErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.valueErrorProvider.ContainerControl = this;
             // 
             // Form_j7
             // 
@@ -227,5 +235,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private System.Windows.Forms.ErrorProvider valueErrorProvider;
+
+        /// <summary>
+        /// Checks the reduction rate when the box loses focus (including a click on GO). Focus is not
+        /// held back; the problem is shown beside the box and in the status bar.
+        /// </summary>
+        private void valueTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = this.valueTextBox.Text.Trim();
+            string message = null;
+            double rate;
+            if (text.Length == 0)
+            {
+                message = "截面偏减率不能为空";
+            }
+            else if (!double.TryParse(text, out rate))
+            {
+                message = "截面偏减率不是有效数字: " + text;
+            }
+            else if (!(rate > 0 && rate <= 1))
+            {
+                message = "截面偏减率应大于0且不大于1: " + text;
+            }
+
+            if (message == null)
+            {
+                this.valueErrorProvider.SetError(this.valueTextBox, "");
+                return;
+            }
+
+            this.valueErrorProvider.SetError(this.valueTextBox, message);
+            this.statusLabel.Text = message;
+        }
     }
 }
